A scalable sprite cannot be told to stay inside a given area. Callers have to work out a scale themselves, and focus animations that write the scale overwrite it. Let callers give a maximum width and height in base units: an oversized sprite shrinks in proportion, never grows, and base scale and scale still apply on top.

The drawn size must also stop depending on the order of calls. Today a new base width or height discards the current scale, sizes given at construction are not applied, and a base size never given is scaled as if real. Sprites without limits otherwise keep their sizes.

The drawn size of this sprite is meant to be the base size times its own scale times the base scale. The ScaleX and ScaleY setters compute exactly that, each for its own dimension, and then call UpdateProperties. The BaseScale setter stores its value and reassigns ScaleX and ScaleY to themselves so both products are worked out again. That part is sound, and I want to keep it as the single definition of size.

The BaseWidth and BaseHeight setters do not follow that definition. They write the raw value into Width or Height and then remember it as the base. With a base scale of 2, a scale of 1 and a new BaseWidth of 150, Width becomes 150, although the next assignment to ScaleX turns it into 300. So the result depends on which property happens to be set last.

The constructor that takes a base width and height has a related gap. It stores both numbers and never touches Width or Height, so the sprite only takes on its size once somebody assigns a scale. The controller focus code does assign Scale after building its sprite this way, so it gets by, but that is a habit a caller has to know about.

The third oddity is the marker for a base size nobody has given. The base height starts at -1, and ScaleY multiplies it like any real height. At a base scale of 2 and a scale of 1 the Height becomes -2, and at a combined factor of one half it truncates to 0. Neither number means anything, whereas -1 at least still reads as not set.

The larger need is keeping a sprite inside a slot. The only tool for that today is the scale, and the scale is already taken: the focus code drives it as 1f plus an eased amount, and several views set BaseScale from the GUI scale. A caller who computes a fitting factor and stores it in either property loses it when the other user of that property writes. A fitting factor also goes stale as soon as the base size changes.

So the limits need their own state, next to the base size rather than inside the scales. I add FitWidth and FitHeight, with a negative value meaning no limit, which matches how an absent base height is already marked. Both start at -1, so a sprite that never uses them follows the same product as before.

The units matter. I could express the limits in final screen pixels, but then every caller would have to multiply them by the GUI scale and repeat that whenever it changes. Expressed in base units, a slot of 100 by 100 grows with BaseScale just as the sprite does, and the BaseScale setter needs no change. It also means a focus scale above one can push the sprite past its slot for a moment, which is what a pop effect should do, and the property comments say the limit applies before scaling.

For the arithmetic I first think of one float factor, the smaller of limit over base for the two dimensions. The final conversion to int truncates, though, so a factor rounded slightly low could turn an intended 100 into 99. Fitting the base lengths in integers first avoids that: the limiting dimension lands exactly on its limit, and the other is the base length times the other limit divided by the other base length. Only then do the scales apply, in the same multiplication order the setters use now.

Take a base size of 300 by 200 with both limits at 100. The width is capped at 100, and the height-driven candidate of 150 does not beat it. The height starts at 100 and is cut to 66 by the width limit, from 200 times 100 over 300. With a base scale of 2 and a scale of 1 the sprite is 200 by 132, and raising the scale to 1.5 gives 300 by 198. Under the present formula those two cases give 600 by 400 and 900 by 600.

The integer division is safe because it only runs when the other base length exceeds a limit that is zero or more, so the divisor is always positive. A limit of zero collapses the sprite to nothing, which is the literal reading of the request. A sprite smaller than its limits keeps its base size, since fitting only ever reduces. An absent base length of -1 passes through both steps unchanged, because the proportional candidate for it is 0 and the minimum stays at -1.

The two dimensions are no longer fully independent, and that affects the base setters. A new BaseWidth can change the height when a width limit is active, so the setter then refreshes the height too. Without that limit it must leave Height alone, because today it does, and code may have assigned Height directly. The limit setters themselves refresh both dimensions and call UpdateProperties, as the scale setters do. The base setters do not call it today, so I leave that as it is.

ScaleX, ScaleY and BaseScale stay virtual and BaseScale still goes through the other two, so any subclass that overrides them probably keeps being called as it expects. Inside the setters only the size calculation moves into a shared private step. I refresh the size directly from the base setters instead of reassigning ScaleX there, since that would add both an extra virtual call and an extra UpdateProperties to a path that has neither.

One visible difference deserves care: assigning a base size on a sprite that is already scaled now gives a scaled result. The markup parser sets BaseWidth and BaseHeight on its images, probably while they are still at a scale of one, and there the numbers come out identical. Any code that deliberately passes an already scaled size as a base size would now be scaled twice, so that is worth checking for among the other callers.

Tests should pin the order independence first: setting a base width of 150 before or after a base scale of 2 must give 300 either way. Then the 300 by 200 example at both scales, a sprite smaller than its limits, a limit returned to a negative value restoring the full size, and a base width changed while limits are active adjusting both dimensions. One more case should build a sprite with sizes in the constructor and read Width and Height straight away, and another should scale a sprite with no base height and find -1 rather than -2.

@@ -12,8 +12,12 @@
       get { return this._baseWidth; }
       set
       {
-        this.Width = value;
         this._baseWidth = value;
+        this.ApplyWidth();
+
+        // A width limit shrinks the height in proportion.
+        if (this._fitWidth >= 0)
+          this.ApplyHeight();
       }
     }
 
@@ -25,8 +29,44 @@
       get { return this._baseHeight; }
       set
       {
-        this.Height = value;
         this._baseHeight = value;
+        this.ApplyHeight();
+
+        // A height limit shrinks the width in proportion.
+        if (this._fitHeight >= 0)
+          this.ApplyWidth();
+      }
+    }
+
+    /// <summary>
+    /// The maximum width of the GuiSprite before scaling, in the units of BaseWidth.
+    /// A wider sprite is shrunk in proportion. A negative value means no limit.
+    /// </summary>
+    public int FitWidth
+    {
+      get { return this._fitWidth; }
+      set
+      {
+        this._fitWidth = value;
+        this.ApplyWidth();
+        this.ApplyHeight();
+        this.UpdateProperties();
+      }
+    }
+
+    /// <summary>
+    /// The maximum height of the GuiSprite before scaling, in the units of BaseHeight.
+    /// A higher sprite is shrunk in proportion. A negative value means no limit.
+    /// </summary>
+    public int FitHeight
+    {
+      get { return this._fitHeight; }
+      set
+      {
+        this._fitHeight = value;
+        this.ApplyWidth();
+        this.ApplyHeight();
+        this.UpdateProperties();
       }
     }
 
@@ -56,6 +96,16 @@
     /// The base height of the GuiSprite.
     /// </summary>
     private int _baseHeight = -1;
+
+    /// <summary>
+    /// The maximum width before scaling, negative for no limit.
+    /// </summary>
+    private int _fitWidth = -1;
+
+    /// <summary>
+    /// The maximum height before scaling, negative for no limit.
+    /// </summary>
+    private int _fitHeight = -1;
 
     #endregion
 
@@ -75,6 +125,8 @@
     {
       this._baseWidth = baseWidth;
       this._baseHeight = baseHeight;
+      this.ApplyWidth();
+      this.ApplyHeight();
     }
 
     /// <summary>
@@ -113,7 +165,7 @@
       set
       {
         this._scaleX = value;
-        this.Width = (int)(this._baseWidth * this._scaleX * this._baseScale);
+        this.ApplyWidth();
         this.UpdateProperties();
       }
     }
@@ -127,7 +179,7 @@
       set
       {
         this._scaleY = value;
-        this.Height = (int)(this._baseHeight * this._scaleY * this._baseScale);
+        this.ApplyHeight();
         this.UpdateProperties();
       }
     }
@@ -157,6 +209,56 @@
         ScaleY = this.ScaleY;
       }
     }
+
+    /// <summary>
+    /// Set the width from the base width, the limits and the scales.
+    /// </summary>
+    private void ApplyWidth()
+    {
+      int width = FitLength(this._baseWidth, this._fitWidth, this._baseHeight, this._fitHeight);
+      this.Width = ScaleLength(width, this._scaleX, this._baseScale);
+    }
+
+    /// <summary>
+    /// Set the height from the base height, the limits and the scales.
+    /// </summary>
+    private void ApplyHeight()
+    {
+      int height = FitLength(this._baseHeight, this._fitHeight, this._baseWidth, this._fitWidth);
+      this.Height = ScaleLength(height, this._scaleY, this._baseScale);
+    }
+
+    /// <summary>
+    /// Shrink a base length so that both dimensions stay within their limits.
+    /// </summary>
+    /// <param name="length">The base length to fit.</param>
+    /// <param name="limit">The limit of that length, negative for none.</param>
+    /// <param name="otherLength">The base length of the other dimension.</param>
+    /// <param name="otherLimit">The limit of the other dimension, negative for none.</param>
+    private static int FitLength(int length, int limit, int otherLength, int otherLimit)
+    {
+      int fitted = length;
+
+      if (limit >= 0 && length > limit)
+        fitted = limit;
+
+      // Integer math, so that the limiting dimension ends exactly on its limit.
+      if (otherLimit >= 0 && otherLength > otherLimit)
+        fitted = Mathf.Min(fitted, length * otherLimit / otherLength);
+
+      return fitted;
+    }
+
+    /// <summary>
+    /// Apply both scales to a length. A negative length is not set and stays as it is.
+    /// </summary>
+    private static int ScaleLength(int length, float scale, float baseScale)
+    {
+      if (length < 0)
+        return length;
+
+      return (int)(length * scale * baseScale);
+    }
     
     /// <summary>
     /// Determine what happens when the mouse enters the element.
